The scene-part tests each pin a single path through their component and leave nearby behaviour unchecked. Nothing shows that the checkpoint spins about z alone or keeps turning across runs. The wave offset is only tried at scale 1. The pedestrian's restored lock is only checked as "not None", and slowing down again is never tried. The anti-roll bar is checked for one ordering of compressions. The path is never given a single child or children out of positional order. The passenger is never run past its final waypoint. The suite should cover these cases so that regressions in them are caught.

Each test in this class builds one component on bare game objects, drives it with EngineLoop, and reads back one or two numbers. That keeps them readable, but most cover only one input. A component could regress on a neighbouring input and still pass. I want to widen each test to the cases its own component plainly cares about. I don't want generic extra assertions. I also won't drop or loosen any check that is already there.

The checkpoint test runs for 1.5 s and checks that eulerAngles.z is 30. It says nothing about the other two axes. A component that also tipped about x would still pass. I'll assert that x and y both read 0 to two places. The rotation is about z only, so the quaternion has no x or y part and those angles come back as exact zeros. I'll also add a second test that calls Run(1.5f) and then Run(2). At 20 degrees a second that totals 70 degrees. That shows the turn builds on what the transform already holds and does not restart per run. The passenger test already relies on consecutive Run calls carrying state forward, so chaining them here follows the same convention.

For the water, the existing comment says that after 10 s each part of the offset is its speed times 0.5, wrapped into [0, 1). Since _WaveScale is 1 in that test, scale has no visible effect. I'll add a case with _WaveScale at 0.5, where the factor should probably become 0.25. The speeds are 3, 5, -1 and 0.4. They give 0.75, then 1.25 wrapping to 0.25, then -0.25 wrapping to 0.75, then 0.1. I chose 0.4 for w instead of the 0.5 used above. With 0.5 the w part would be 0.125, and rounding that to two places lands on a tie. The test would then depend on the rounding mode rather than on the component. Under the old factor of 0.5 these speeds would give 0.5, 0.5, 0.5 and 0.2. So the expected array only matches if the scale is really applied.

The pedestrian test speeds the body past topSpeed, clears the constraints, runs again, and then asserts only NotEqual None. The first half of the same test already asserts the exact value: FreezeRotationX, FreezeRotationY and FreezeRotationZ together. I'll tighten the second check to that same value, so a partial lock such as FreezeRotationY alone would fail. This is a stricter check, not a looser one. I'll also update the comment above it so it says the same three-axis lock is put back.

The pedestrian test also never comes back below topSpeed. I'll set the velocity to Vector3.zero, run another 0.1 s, and expect Speed 1 and Direction 0 again. This checks that Speed is worked out from the current velocity each run and is not latched at 0 once the body has been fast. Gravity may add a little velocity during that 0.1 s. The first check in the test already passes under the same conditions, so this one should behave the same way.

The anti-roll bar test is the clearest single-input case. With compressions 0.6 and 0.2 it expects 2400 on wheel1 and -2400 on wheel2. The comment takes that to mean 6000 per unit of difference, with opposite signs. One ordering cannot tell that rule apart from a bar that always pushes wheel1 positive. It also cannot show that equal compressions give no force. I'll turn the test into an xUnit Theory that keeps the original row and adds three more. Swapping to 0.2 and 0.6 gives -2400. Equal compressions of 0.5 give 0. Compressions of 0 and 1 give -6000, the whole range of the difference. The assertions become force on wheel1 and minus force on wheel2, still to one decimal place. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the InlineData rows I'll write every number as a float literal, including 0f and the forces. That way the arguments bind to the float parameters without depending on xUnit to convert int values. The test name stays the same, so anything that filters by name still finds it. The comment is rewritten to state the rule as difference times 6000, keeping the 0.6 − 0.2 example, and to say that swapping flips the signs while equal compression gives nothing.

The path test shows that three children in order give two segments and no closing line. It leaves two questions open. The first is whether "consecutive" means sibling order or something like nearest position. The second is what happens with fewer than two children. I'll add a test with children at x = 3, 1 and 2, created and parented in that order. Under sibling order the lines are (3, 0, 0) to (1, 0, 0) and (1, 0, 0) to (2, 0, 0). Under any ordering by position they would be 1→2 and 2→3 instead. The existing test stays as it is.

I'll also add a test where the path has one child and expect no Gizmos lines at all. This pins the boundary: one child has no successor, so nothing should be drawn. The existing test filters every line that starts with "Gizmos" and gets exactly the two DrawLine entries. So PathShow probably draws nothing else, and an empty result is the right expectation here.

In both path tests I'll keep the same filtering idiom over Log, split on newlines and trimmed. That way the comparison format matches the existing test character for character. Positions stay whole numbers so they print as "(3, 0, 0)" in the same style.

The passenger test reaches CurWaypoint 2 after the last waypoint and checks the position sits on that waypoint. It then immediately resets the index to replay. Nothing shows what happens if the passenger is simply left there with the index one past the end of the array. I'll run one more second at that point and assert that the index is still 2 and the distance to the second waypoint is still 0 to two places. That guards against the walker indexing past the array or drifting off. This step leaves the passenger where it already was. The replay that follows still starts from the second waypoint, so its comment about moving 0.75 back along z stays true.

Examples under the new lines: the anti-roll row (0.2f, 0.6f, -2400f) expects wheel1 at -2400 and wheel2 at 2400. A bar that ignored the order would have passed the old single case and now fails this row. The water case at scale 0.5 expects {0.75, 0.25, 0.75, 0.1}. If the scale were ignored it would read {0.5, 0.5, 0.5, 0.2}.

None of this touches a component or EngineLoop. The class still derives from Fresh, so each new test starts from a fresh engine and cleared PlayerPrefs like the others. That matters for the new path tests, because they read Log and must not see gizmo lines left by the earlier path test.

@@ -19,6 +19,21 @@
         EngineLoop.Run(1.5f);
         // At 20 degrees a second, 1.5 s gives 30 degrees, checked to two decimal places.
         Assert.Equal(30, point.transform.rotation.eulerAngles.z, 2);
+        // The spin is about z alone, so x and y stay at zero.
+        Assert.Equal(0, point.transform.rotation.eulerAngles.x, 2);
+        Assert.Equal(0, point.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void CheckpointKeepsTurningAcrossRuns()
+    {
+        GameObject point = new GameObject("P1");
+        point.AddComponent<checkpoint_rotation>();
+        EngineLoop.Run(1.5f);
+        EngineLoop.Run(2);
+        // 1.5 s and then 2 s more make 3.5 s, or 70 degrees, so the turn builds on the rotation
+        // already left on the transform rather than starting over.
+        Assert.Equal(70, point.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -39,6 +54,22 @@
     }
 
     [Fact]
+    public void WaterWaveOffsetScalesWithWaveScale()
+    {
+        GameObject water = new GameObject("Water");
+        Material material = new Material();
+        material.SetVector("WaveSpeed", new Vector4(3, 5, -1, 0.4f));
+        material.SetFloat("_WaveScale", 0.5f);
+        water.AddComponent<Renderer>().sharedMaterial = material;
+        water.AddComponent<WaterBasic>();
+        EngineLoop.Run(10);
+        Vector4 offset = material.GetVector("_WaveOffset");
+        // Halving the scale halves the factor to 0.25 at 10 s: 3→0.75, 5→1.25→0.25,
+        // -1→-0.25→0.75 and 0.4→0.1. At scale 1 these speeds would read 0.5, 0.5, 0.5 and 0.2.
+        Assert.Equal(new[] { 0.75f, 0.25f, 0.75f, 0.1f }, new[] { offset.x, offset.y, offset.z, offset.w }.Select(v => (float)System.Math.Round(v, 2)));
+    }
+
+    [Fact]
     public void PedestrianAnimatesTheTrafficAIAndStaysUpright()
     {
         GameObject walker = new GameObject("Pedestrian");
@@ -55,26 +86,37 @@
 
         body.velocity = new Vector3(0, 0, ai.topSpeed + 1);
         // Going faster than topSpeed with the constraints cleared shows that Speed drops to 0 and
-        // that the lock is put back during the next run.
+        // that the same lock on all three axes is put back during the next run.
         body.constraints = RigidbodyConstraints.None;
         EngineLoop.Run(0.1f);
         Assert.Equal(0, animator.GetFloat("Speed"));
-        Assert.NotEqual(RigidbodyConstraints.None, body.constraints);
+        Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, body.constraints);
+
+        // Slowing back under topSpeed brings Speed back to 1, so it is not latched at 0.
+        body.velocity = Vector3.zero;
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, animator.GetFloat("Speed"));
+        Assert.Equal(0, animator.GetFloat("Direction"));
     }
 
-    [Fact]
-    public void AntiRollBarPushesTheWheelsOppositeByTheirCompressionDifference()
+    [Theory]
+    [InlineData(0.6f, 0.2f, 2400f)]
+    [InlineData(0.2f, 0.6f, -2400f)]
+    [InlineData(0.5f, 0.5f, 0f)]
+    [InlineData(0f, 1f, -6000f)]
+    public void AntiRollBarPushesTheWheelsOppositeByTheirCompressionDifference(float compression1, float compression2, float force)
     {
         TSAntiRollBar bar = new GameObject("TrafficCar").AddComponent<TSAntiRollBar>();
         bar.wheel1 = new GameObject("Wheel1").AddComponent<TSSimpleCar_Wheel>();
         bar.wheel2 = new GameObject("Wheel2").AddComponent<TSSimpleCar_Wheel>();
-        bar.wheel1.compression = 0.6f;
-        bar.wheel2.compression = 0.2f;
+        bar.wheel1.compression = compression1;
+        bar.wheel2.compression = compression2;
         EngineLoop.Frame();
-        // A compression difference of 0.6 − 0.2 = 0.4 gives 2400, which is 6000 per unit here,
-        // with equal and opposite signs on the two wheels.
-        Assert.Equal(2400, bar.wheel1.AntiRollBarForce, 1);
-        Assert.Equal(-2400, bar.wheel2.AntiRollBarForce, 1);
+        // The force is the compression difference times 6000, so 0.6 − 0.2 = 0.4 gives 2400, with
+        // equal and opposite signs on the two wheels. Swapping the wheels flips the signs, and
+        // equal compression gives no force.
+        Assert.Equal(force, bar.wheel1.AntiRollBarForce, 1);
+        Assert.Equal(-force, bar.wheel2.AntiRollBarForce, 1);
     }
 
     [Fact]
@@ -92,6 +134,32 @@
         // Only the captured Gizmos log lines count. Nodes at x = 1, 2, 3 give two segments and no
         // line from 3 back to 1.
         Assert.Equal(new[] { "Gizmos.DrawLine (1, 0, 0) (2, 0, 0)", "Gizmos.DrawLine (2, 0, 0) (3, 0, 0)" }, Log.Split('\n').Where(l => l.StartsWith("Gizmos")).Select(l => l.Trim()));
+    }
+
+    [Fact]
+    public void PathFollowsChildOrderNotPosition()
+    {
+        GameObject path = new GameObject("Path");
+        path.AddComponent<PathShow>();
+        foreach (int x in new[] { 3, 1, 2 })
+        {
+            GameObject node = new GameObject("Node" + x);
+            node.transform.SetParent(path.transform);
+            node.transform.position = new Vector3(x, 0, 0);
+        }
+        EngineLoop.DrawGizmos();
+        // Children at x = 3, 1, 2 in that order join 3 to 1 and 1 to 2, never 2 to 3.
+        Assert.Equal(new[] { "Gizmos.DrawLine (3, 0, 0) (1, 0, 0)", "Gizmos.DrawLine (1, 0, 0) (2, 0, 0)" }, Log.Split('\n').Where(l => l.StartsWith("Gizmos")).Select(l => l.Trim()));
+    }
+
+    [Fact]
+    public void PathWithASingleChildDrawsNoLine()
+    {
+        GameObject path = new GameObject("Path");
+        path.AddComponent<PathShow>();
+        new GameObject("Node1").transform.SetParent(path.transform);
+        EngineLoop.DrawGizmos();
+        Assert.Empty(Log.Split('\n').Where(l => l.StartsWith("Gizmos")));
     }
 
     [Fact]
@@ -113,6 +181,12 @@
         Assert.Equal(2, walk.CurWaypoint);
         Assert.Equal(0, Vector3.Distance(child.transform.position, walk.Waypoints[1].position), 2);
 
+        // Once past the last waypoint the passenger stays on it instead of running off the end of
+        // the array.
+        EngineLoop.Run(1);
+        Assert.Equal(2, walk.CurWaypoint);
+        Assert.Equal(0, Vector3.Distance(child.transform.position, walk.Waypoints[1].position), 2);
+
         // Resetting the index replays the route: 0.5 s at 1.5 moves 0.75 back along z, away from
         // the second waypoint.
         walk.CurWaypoint = 0;
